When a contact form submission with attachments fails part way, the files already written stay in the upload directory for good. They carry random names and no saved row mentions them, so nobody can tell them apart from attachments that belong to a real form, and the directory only grows. A failed submission should leave behind no file that no saved form data refers to, including a half-written one. Files whose entry has already been saved must stay. The caller must still get the original exception, and a file that cannot be removed should be logged as a warning.

The contact form flow writes uploads to disk first and touches the database afterwards; the summary on the method says so itself: files are saved before the Form row is inserted. That order is workable, but it means every later step can fail while files are already lying in the directory from GeneralSettings:formFilePath. The catch at the bottom does nothing about that. It only rethrows, so whatever the file loop has produced by then stays where it is.

What makes these leftovers awkward is their naming. Each stored name is a new GUID plus an extension, and the only link back to a submission is the FDT_Value of a row named File-1, File-2 and so on. If that row is never saved, nothing on disk says which submission the file came from or that the submission failed. Cleaning up by hand means comparing the whole directory with the table.

There are three moments where this can happen. The copy itself can break, for instance when the disk fills up during CopyToAsync, which leaves a truncated file as well as any complete ones before it. The insert of the Form row can fail, or hand back a result whose Data is null, in which case reading resultAdd.Data.FRM_ID throws. And saving the individual rows can fail somewhere in the loop.

Take two attachments, a.pdf and b.pdf, where the copy of b.pdf throws. Today the first file is complete on disk, the second exists with whatever bytes arrived, the exception goes to the caller, and both files remain. With the new code both paths are already recorded when the exception reaches the catch, both files are deleted, and the same exception goes on to the caller.

The third moment needs more care, because by then some files may be legitimately in use. Suppose three files are stored and the rows for the fields and for File-1 have been taken, but the call for File-2 throws. Deleting all three would break File-1, whose row now points at its file. Today all three stay; what I want is that the first stays and the second and third go.

So the thing to track is not simply which files were written but which written files have no saved row yet. I keep a dictionary called pendingFiles from the FormData row of each file to its full path. A file enters it when it is about to be written and leaves it once AddFormData has taken its row. Whatever is left when an exception arrives is exactly what should be deleted. On a successful submission it ends up empty, and nothing reads it.

Using the row object as the key keeps the loop simple. The loop handles field rows and file rows alike, and Remove on a key that is not present is harmless, so no test for the kind of row is needed. A list of stored names matched against FDT_Value would nearly work too, but it would compare text typed by visitors with file names, which is a muddled thing to rely on. This assumes FormData is an ordinary entity without its own equality; even if it had one, two file rows differ in both name and value.

The dictionary has to be declared before the try, otherwise the catch cannot reach it. The entry also has to be made before the FileStream is opened, not after the copy has finished, or the half-written file would be the one that escapes. That leaves a small case where the path is recorded but the file was never created because opening it failed. File.Delete does not throw for a missing file as long as the directory exists, and the directory is created just before, so that case is covered.

The file loop moves into its own method, StoreFilesAsync, which takes the dictionary as an argument. A return value alone would not do, because when the method throws the caller gets nothing back, and that is precisely when the paths matter. The naming does not change: a new GUID with the result of SafePathHelper.SafeExtension, joined by SafePathHelper.Combine, and rows counted from File-1 in upload order. The condition around the block also stays as it is.

The obvious alternative is to turn the order round and insert the Form row before writing any file. That only exchanges one leftover for another: a broken upload would then leave a form with no data behind it, which whoever reads the submissions would probably see as an empty entry. Writing to a temporary directory and moving files at the end would also work, but it needs a second location and still needs cleanup when a move fails. Deleting what is pending is smaller and leaves the successful path alone.

I am not attempting to undo database work. If the Form row has been inserted and a later row fails, the form and the rows saved so far remain, as they do now. Removing them would need delete operations or a transaction across both services, and whether those exist still has to be checked. The goal here is limited to files that nothing refers to.

The cleanup must never hide the real failure. If a virus scanner or another process holds a file open, File.Delete throws, and letting that escape from the catch would replace the exception the caller ought to see. So each deletion has its own try, a failure is written as a warning through _logger with the path, and the loop goes on to the next file. The bare throw afterwards keeps the original exception and its stack trace. The stream is closed by its using block before the catch runs, so our own handle is not in the way.

One limit depends on AddFormData. A file counts as claimed when that call returns without throwing. If it reports failure through a return value, or finishes its work later, the file is kept although the row may be missing. That errs towards keeping a file rather than deleting one in use, which is the right direction, and it is no worse than today. How that service signals failure is worth checking separately.

Tests should use a temporary upload directory and fakes for the services. One case has the second file's CopyToAsync write a few bytes and then throw, and expects an empty directory and the same exception instance. Another has the form insert throw after two good files, with the same expectation. A third throws on the File-2 row and expects only the first file to remain. A plain success with two files should still leave both on disk, with rows File-1 and File-2 naming them. The one comment that describes the failure behaviour also needs to say what now happens, since the summary claims that the catch only rethrows.

@@ -3,7 +3,8 @@
  * names, and then a Form row is created. Each field and each stored file name is saved as its own
  * FormData name/value row, linked by the new form's ID. File count and extensions are checked
  * before anything is written. The TCKN value is encrypted with GenericHelper.Encrypt before
- * storage, and the client IP is taken from the current HttpContext.
+ * storage, and the client IP is taken from the current HttpContext. If a submission fails part
+ * way, the stored files that no saved FormData row names yet are deleted again.
  */
 using Dashboard.Backend.BLL.DTO.Request.Form;
 using Dashboard.Backend.BLL.DTO.Response;
@@ -48,12 +49,17 @@
         }
 
         /// <summary>
-        /// Files are saved before the Form row is inserted. Any exception propagates unchanged to
-        /// the caller, because the catch only rethrows.
+        /// Files are saved before the Form row is inserted. On any exception the files whose
+        /// FormData row is not saved yet are deleted, and the exception then propagates unchanged
+        /// to the caller.
         /// </summary>
         public async Task<GenericResponse<object>> AddContactFormAsync(ContactFormRequest req, List<IFormFile> files, string lang)
         {
             GenericResponse<object> res = new GenericResponse<object>();
+
+            // Files on disk whose FormData row is not saved yet, as row and full path. Declared
+            // outside the try so that the catch can delete them.
+            Dictionary<FormData, string> pendingFiles = new Dictionary<FormData, string>();
 
 
             try
@@ -94,42 +100,9 @@
                 {
 
 
-                    // The directory comes from GeneralSettings:formFilePath and is created on
-                    // first use.
-                    var uploadPath = _configuration["GeneralSettings:formFilePath"];
-
-                    if (!Directory.Exists(uploadPath))
-                    {
-                        Directory.CreateDirectory(uploadPath);
-                    }
-
-                    int i = 0;
-                    foreach (var file in files)
-                    {
-                        // The stored name is a new GUID plus whatever SafePathHelper.SafeExtension
-                        // returns for the client's file name, and SafePathHelper.Combine joins it
-                        // to the upload directory. Only the stored name, not the client's, goes
-                        // into FDT_Value.
-                        var filename = Guid.NewGuid().ToString()
-                            + SafePathHelper.SafeExtension(file.FileName);
-                        var filePath = SafePathHelper.Combine(uploadPath, filename);
-
-                        using (var stream = new FileStream(filePath, FileMode.Create))
-                        {
-                            await file.CopyToAsync(stream);
-                        }
-
-                        // i is incremented before it is used, so the rows are named File-1 through
-                        // File-5 in upload order.
-                        i++;
-                        var fileData = new FormData
-                        {
-                            FDT_Name = "File-" + i.ToString(),
-                            FDT_Value = filename
-                        };
-                        fileDatas.Add(fileData);
-
-                    }
+                    // Every file written is also entered in pendingFiles, so the catch below can
+                    // delete it if this or a later step fails.
+                    fileDatas = await StoreFilesAsync(files, pendingFiles);
 
                 }
 
@@ -170,6 +143,10 @@
                         FDT_Value = item.FDT_Value
                     });
 
+                    // Once AddFormData has taken its row, a file belongs to the form and must stay.
+                    // Field rows are not in pendingFiles, so Remove does nothing for them.
+                    pendingFiles.Remove(item);
+
                 }
 
                 res.success = true;
@@ -180,9 +157,79 @@
             }
             catch (Exception)
             {
+                DeletePendingFiles(pendingFiles);
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Writes the uploaded files to the upload directory and returns one FormData row per file,
+        /// in upload order. Each file is entered in pendingFiles before its content is copied, so
+        /// the caller also knows about a file that is only half written.
+        /// </summary>
+        private async Task<List<FormData>> StoreFilesAsync(List<IFormFile> files, Dictionary<FormData, string> pendingFiles)
+        {
+            List<FormData> fileDatas = new List<FormData>();
+
+            // The directory comes from GeneralSettings:formFilePath and is created on first use.
+            var uploadPath = _configuration["GeneralSettings:formFilePath"];
+
+            if (!Directory.Exists(uploadPath))
+            {
+                Directory.CreateDirectory(uploadPath);
+            }
+
+            int i = 0;
+            foreach (var file in files)
+            {
+                // The stored name is a new GUID plus whatever SafePathHelper.SafeExtension returns
+                // for the client's file name, and SafePathHelper.Combine joins it to the upload
+                // directory. Only the stored name, not the client's, goes into FDT_Value.
+                var filename = Guid.NewGuid().ToString()
+                    + SafePathHelper.SafeExtension(file.FileName);
+                var filePath = SafePathHelper.Combine(uploadPath, filename);
+
+                // i is incremented before it is used, so the rows are named from File-1 upwards in
+                // upload order.
+                i++;
+                var fileData = new FormData
+                {
+                    FDT_Name = "File-" + i.ToString(),
+                    FDT_Value = filename
+                };
+                pendingFiles.Add(fileData, filePath);
+
+                using (var stream = new FileStream(filePath, FileMode.Create))
+                {
+                    await file.CopyToAsync(stream);
+                }
+
+                fileDatas.Add(fileData);
+            }
+
+            return fileDatas;
+        }
+
+        /// <summary>
+        /// Deletes the files of a failed submission that no saved FormData row names. A file that
+        /// cannot be deleted is logged and skipped, so the caller can still rethrow the original
+        /// exception.
+        /// </summary>
+        private void DeletePendingFiles(Dictionary<FormData, string> pendingFiles)
+        {
+            foreach (var filePath in pendingFiles.Values)
+            {
+                try
+                {
+                    // Delete does nothing when the file was never created.
+                    System.IO.File.Delete(filePath);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Form file could not be deleted: {FilePath}", filePath);
+                }
+            }
         }
     }
 }
